The database's CLR version is only available as text, such as "v4.0.30319". Code that needs to know whether the connected database runs at least a given CLR version has to pick that text apart itself, because comparing the text does not order versions correctly. Offer the version in a form that compares properly and clearly shows when it is not known. The existing text must stay as it is.

Today DatabaseCLRVersion is a plain string property over clrVersion, which starts as "NA", and its setter stores whatever it is given. DataAccessManager fills it with the ToString() text of the VALUE cell, so a caller gets raw text. For SQL Server that text is probably of the form "v4.0.30319". Comparing such strings goes wrong as soon as a component has more digits: by ordinal comparison "v10.0.0" sorts before "v4.0.30319". The "NA" default is a further trap, since it can be compared with a version text and gives an answer that means nothing.

I want to add a read-only property, DatabaseCLRVersionNumber, of type System.Version. That type already orders by major, minor, build and revision, so I don't need comparison rules of my own. The alternative is a yes/no method taking a major and minor number, but a bare false would then mean both "older" and "unknown". A Version that is null when the number is not known keeps those two cases apart, and callers can choose the comparison they need. The string property has to keep its type and its exact text, because the loader assigns a string to it and other code may display it.

The number is worked out in the DatabaseCLRVersion setter and kept in a second field, clrVersionNumber. As the setter is the property's way of changing the text, text and number stay in step, and repeated reads don't parse again. The field starts as null, which agrees with the "NA" starting text. The new property has no setter, so nobody can give it a number that contradicts the text.

The setter accepts any string today, null included, and it must go on doing so without throwing. The Version constructor rejects a leading "v", so I trim whitespace and that letter first. It also throws for text such as "NA", an empty string or a single number like "v4", so the parsing helper catches this and returns null. A null string is handled before trimming. With "v4.0.30319", DatabaseCLRVersion returns the same text as now, while the new property gives 4.0.30319, which is greater than new Version(4, 0) and less than new Version(10, 0, 0). With "NA" the text is again unchanged and the number is null.

A test should pin down both forms after assigning "v4.0.30319" and the same number without the prefix, and check that the text comes back untouched. It should cover a fresh instance, "NA", an empty string, null and "v4", each giving a null number without an exception. One more case should assign a good version and then "NA", to show that the earlier number does not linger. Callers have to check for null before comparing, so the property's summary says when that happens.

@@ -66,6 +66,10 @@
         /// </summary>
         private string systemName = "NA";
         private string clrVersion = "NA";
+        /// <summary>
+        /// Numeric form of clrVersion, kept in step by the DatabaseCLRVersion setter.
+        /// </summary>
+        private Version clrVersionNumber = null;
 
         public DBProperties()
         { }
@@ -116,6 +120,35 @@
             set
             {
                 clrVersion = value;
+                clrVersionNumber = ParseClrVersion(value);
+            }
+        }
+
+        /// <summary>
+        /// Get CLR Version as a comparable number, or null when DatabaseCLRVersion is "NA" or any
+        /// other text that is not a version with at least a major and a minor part
+        /// </summary>
+        public Version DatabaseCLRVersionNumber
+        {
+            get
+            {
+                return clrVersionNumber;
+            }
+        }
+
+        private static Version ParseClrVersion(string text)
+        {
+            if (text == null)
+            { return null; }
+
+            try
+            {
+                // The Version constructor does not accept the "v" of texts like "v4.0.30319".
+                return new Version(text.Trim().TrimStart('v', 'V'));
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
